Callers can start the game's scenes but have no say in a scene before it comes alive: each one is made, filled and woken in one go. A test that needs a different field value, or wants one part of a scene kept quiet, is always too late. Whoever calls `Scenes.Start` should be able to step in on every scene after its objects are filled and before any wakes, know which scene it is, reach a woken object's component by type, and leave such an object asleep. Asking for a component that isn't there should fail clearly. Plain `Scenes.Start()` must behave as today.

Each scene method creates its objects, fills in fields, and then calls `SetActive(true)` on them as its last act. In the loading scene, for instance, `LoadScenePre` is set on the `LoadingSence` component, the services are attached, and `go.SetActive(true)` follows directly. The order suggests that a created object stays asleep until that call, which is why fields can be filled safely beforehand. So the moment when a caller could adjust a scene already exists. It is just not open to anyone outside.

What a caller has today is `Start`, which takes nothing, and `Built`, which it clears. The program and the tests call `Scenes.Start()`, and tests look at `Built` to see which scenes came up. That tells them a scene has been built, but `Build` records the number before the scene method does its work, and by the time control returns the objects are awake. Startup code has probably run by then, so changing a field that it reads no longer helps.

I want one action, handed to `Start`, that runs once for each scene between the filling and the waking. An optional parameter fits better than a public settable field. A static field would survive from one run into the next, and a test that forgot to clear it would quietly alter later ones. With a parameter, every `Start` replaces the previous action, and a bare call replaces it with null. The existing calls still compile, because the parameter defaults to null.

The wakes need a single place to pass through. I give the scene methods a private `Wake` that takes the scene number and the objects in the order they wake now. It builds a small `Sleeping` object, runs the action if there is one, and then activates the objects. Putting the hook in `Build` is tempting, since every scene passes through it, but a hook before the scene method would find no objects and one after it would find them awake.

Order matters most in the main scene. It activates `cam`, `core`, `root`, `logic`, `socket`, `fight`, `task` and `ghost`, in that sequence, and the components may well depend on it. I pass the eight in exactly that order and loop over them, so with no action the same eight calls happen. Server select does the same with `ui` before `go`. The `pass.Panel.SetActive(false)` just above stays where it is, because it is part of the filling, not of the waking.

For the action to be useful it needs more than an array of objects whose positions mean nothing to the reader. `Sleeping` therefore carries the scene's number and a `Get<T>` that goes through the objects in waking order and returns the first matching component. When none has it, it throws an `ArgumentException` with the scene number and the type name. Returning null would move the failure to a later line that explains less, or hide it entirely if the caller checked for null.

Leaving an object asleep needs its own support. If the action merely called `SetActive(false)`, the loop afterwards would switch the object on regardless. `Leave<T>` finds the object through `Get<T>` and notes it, and the loop passes over it. A misspelt wish thus fails as loudly as a failed lookup. Anything parented under an object left asleep should stay quiet with it, by the engine's usual rule, and the comment on the method says as much.

Take the loading scene. Today `Scenes.Start()` sets `LoadScenePre` to the prefab and wakes the object, and nobody can put another prefab there first. With the new parameter, an action that checks `s.Scene == Game_Scence_Info.LoadingScenceNum` and assigns `s.Get<LoadingSence>().LoadScenePre` has its value in place before `go` wakes. `Scenes.Start()` on its own leaves the action null, goes straight to the loop and makes the same single `SetActive(true)` call on `go`.

The low-memory scene shows the other half. Its only woken object holds `Low_Mem_Scence`, and today it always ends active. If the action calls `s.Leave<Low_Mem_Scence>()` there, the object is noted, the loop skips it, and the scene stays asleep with its services under it. If the action instead asks that scene for `CreateRole`, `Get` finds nothing on the one object and throws, saying that the scene wakes no CreateRole. Nothing in the scene has been woken at that point.

Waking one scene may itself load the next, possibly inside the same `SetActive` call. That is safe, because each `Wake` works on its own `Sleeping` with its own array and its own list of objects left out. The shared state is only the action, and it should indeed apply to the next scene too. I pass the number explicitly at each site instead of reading the last entry of `Built`, so what the action sees does not depend on a public list that others could change.

There is a limit I accept. `Get` looks only at the objects that the scene methods wake themselves, not at their children. The services that `Services` attaches are therefore not found by type, and neither is anything nested deeper. Searching whole trees would make it less clear which of several matches is meant. The comments state this plainly, and an action can still follow a component's own fields, as with `LoadScenePre`, to get further.

Tests should pin down four things. An action must see the loading scene first, with `LoadScenePre` already filled and the object not yet active. A value it sets must be there once the scene is awake. An object passed to `Leave` must be inactive afterwards while the others are active, and a type that no woken object holds must raise `ArgumentException`. One more check is worth having for isolation: after a run with an action, a bare `Scenes.Start()` must not call it again.

@@ -9,9 +9,14 @@
 	/// <summary>The scenes built since the start, in order.</summary>
 	public static readonly List<int> Built = new List<int>();
 
-	public static void Start()
+	/// <summary>What the last Start was given to run on each scene before it wakes; null for nothing.</summary>
+	static Action<Sleeping> beforeWake;
+
+	/// <summary>Starts at the loading scene. The action, if any, gets every scene once its objects are filled and before any of them wakes; it holds until the next Start.</summary>
+	public static void Start(Action<Sleeping> beforeWake = null)
 	{
 		Built.Clear();
+		Scenes.beforeWake = beforeWake;
 		Host.LoadScene = Build;
 		Prefabs();
 		Application.LoadLevel(Game_Scence_Info.LoadingScenceNum);
@@ -56,7 +61,7 @@
 		GameObject go = Host.Create("GameStart", null, typeof(GameStart), typeof(LoadingSence));
 		go.GetComponent<LoadingSence>().LoadScenePre = Host.Prefab("LoadScenePre", typeof(LoadSceneBackground), typeof(TGameSDKCallBack), typeof(IOSAndroidMsgReceiver));
 		Services(go.transform);
-		go.SetActive(true);
+		Wake(Game_Scence_Info.LoadingScenceNum, go);
 	}
 
 	/// <summary>Server select: the sign-in state machine, the login screen and its pop-ups.</summary>
@@ -81,8 +86,7 @@
 		Under(panel.RegisterObj, panel.Register_CloseBtn, panel.Register_Confirm, panel.Register_UserName, panel.Register_Password);
 		panel.LoginObj.SetActive(false);
 		panel.RegisterObj.SetActive(false);
-		ui.SetActive(true);
-		go.SetActive(true);
+		Wake(Game_Scence_Info.ServerSelectScenceNum, ui, go);
 	}
 
 	/// <summary>Role creation.</summary>
@@ -93,7 +97,7 @@
 		role.RoleBtns = First(role.RoleBtns, 3);
 		role.TweenPos = First(role.TweenPos, 3);
 		Services(go.transform);
-		go.SetActive(true);
+		Wake(Game_Scence_Info.CreateRoleScenceNum, go);
 	}
 
 	/// <summary>The main scene: the UI root with its layers, the logic's host, the socket, the fight, the task scene and the ghostlands pass screen over it.</summary>
@@ -124,21 +128,62 @@
 		Under(pass.Panel, pass.PassName, pass.StarDown, pass.FiveStarDown, pass.CurrentNode, pass.FreeCount, pass.QuitBtn, pass.RefreshBtn, pass.FiveStarBtn);
 		Under(pass.Panel, pass.NodeStar);
 		pass.Panel.SetActive(false);
-		cam.SetActive(true);
-		core.SetActive(true);
-		root.SetActive(true);
-		logic.SetActive(true);
-		socket.SetActive(true);
-		fight.SetActive(true);
-		task.SetActive(true);
-		ghost.SetActive(true);
+		Wake(Game_Scence_Info.GameMainScenceNum, cam, core, root, logic, socket, fight, task, ghost);
 	}
 
 	static void LowMem()
 	{
 		GameObject go = Host.Create("Low_Mem_Scence", null, typeof(Low_Mem_Scence));
 		Services(go.transform);
-		go.SetActive(true);
+		Wake(Game_Scence_Info.Low_Mem_ScenceNum, go);
+	}
+
+	/// <summary>The last step of every scene: hands it to the action given to Start, then wakes the objects in the order given.</summary>
+	static void Wake(int scene, params GameObject[] objects)
+	{
+		Sleeping sleeping = new Sleeping(scene, objects);
+		if (beforeWake != null) beforeWake(sleeping);
+		sleeping.Wake();
+	}
+
+	/// <summary>A scene whose objects are filled but not awake: what the action given to Start may look into and change.</summary>
+	public sealed class Sleeping
+	{
+		/// <summary>The scene's number, as in Game_Scence_Info.</summary>
+		public readonly int Scene;
+
+		readonly GameObject[] objects; // in the order they wake
+		readonly List<GameObject> left = new List<GameObject>();
+
+		internal Sleeping(int scene, GameObject[] objects)
+		{
+			Scene = scene;
+			this.objects = objects;
+		}
+
+		/// <summary>The first T on the objects the scene wakes itself (not on their children or the services); throws when none holds one.</summary>
+		public T Get<T>() where T : Component
+		{
+			foreach (GameObject go in objects)
+			{
+				T found = go.GetComponent<T>();
+				if (found != null) return found;
+			}
+			throw new ArgumentException("scene " + Scene + " wakes no " + typeof(T).Name);
+		}
+
+		/// <summary>Leaves the object that holds the T asleep, and with it what hangs under it; the caller may wake it later.</summary>
+		public void Leave<T>() where T : Component
+		{
+			left.Add(Get<T>().gameObject);
+		}
+
+		/// <summary>Wakes the objects, but for those left asleep.</summary>
+		internal void Wake()
+		{
+			foreach (GameObject go in objects)
+				if (!left.Contains(go)) go.SetActive(true);
+		}
 	}
 
 	/// <summary>The first n of a blank array's elements (a scene holds as many as its code uses).</summary>
